When the drying moisture is given as an offset on the weather, the resulting RH has no ceiling, so humid weather can push the drying condition above what a dryer would allow. Let callers optionally set a maximum RH for that mode; conditions created without one must behave as today.

With IsMoistDiff set, GetRHAve adds Moist to the weather condition's GetVCAve value and converts the sum to an RH through NonIsoThermal.FiOfVT at t_ave. Whatever comes out becomes own_result and goes straight on to the transition step or the caller. The offset is one constant for the whole drying period, so own_result follows the weather upwards with nothing to stop it. The constructor takes only the offset and its flag, which leaves no way to say that the chamber is held below a certain RH.

I add the limit as a trailing optional constructor argument, maxrh, defaulting to positive infinity. HMCBoundCond creates this condition with DryingTimeStart and the last entry of TempModel.ListCond as the first arguments, and that call has to compile and give the same numbers; no finite RH exceeds infinity, so it does. A fixed default such as 1 would be simpler for new callers, but it could silently change present results. Limiting Moist itself would not work either, because the offset is a VC amount while the limit concerns the RH after conversion.

The limit applies only in the offset branch. With IsMoistDiff false, Moist is already the RH the caller asked for, and overriding it with a second number would be confusing. It also comes before the InTransition check, so it binds this condition's own value and not the previous condition's contribution: while blending from a wetter condition, the result may still lie above the limit, which is right for a gradual change. A lower bound is a separate question and I leave it alone.

Outside a transition, if FiOfVT gives 0.93 and the limit is 0.8, GetRHAve returns 0.93 at present and 0.8 afterwards. If it gives 0.6, both return 0.6. A test should pin those two cases, the unchanged 0.93 when maxrh is omitted, a fixed Moist of 0.9 that stays 0.9 despite a limit of 0.8, and a transition where the limited value is the one handed to GetTransValue.

@@ -24,8 +24,17 @@
         /// </summary>
         private bool IsMoistDiff;
         private HMCEnvCondAbs LastWeatherCond;
+        /// <summary>
+        /// Upper limit of this condition's own RH when IsMoistDiff is true, in the same unit as the
+        /// RH averages. Positive infinity means no limit. Not used when Moist is the RH itself.
+        /// </summary>
+        private double MaxRH;
 
-        public HMCEnvCondDrying(double starttime, HMCEnvCondAbs prev, bool ismoistdiff, double moist, bool istempdiff, double temp, HMCEnvCondAbs lastweathercond)
+        /// <summary>
+        /// Creates a drying condition. Pass maxrh to limit the RH that results from a moisture
+        /// offset; without it the RH follows the weather condition unlimited.
+        /// </summary>
+        public HMCEnvCondDrying(double starttime, HMCEnvCondAbs prev, bool ismoistdiff, double moist, bool istempdiff, double temp, HMCEnvCondAbs lastweathercond, double maxrh = double.PositiveInfinity)
             :base(starttime, prev)
         {
             this.IsMoistDiff = ismoistdiff;
@@ -33,6 +42,7 @@
             this.IsTempDiff = istempdiff;
             this.Temp = temp;
             this.LastWeatherCond = lastweathercond;
+            this.MaxRH = maxrh;
         }
 
         protected double GetOwnTempAve(double t0, double t1)
@@ -58,6 +68,10 @@
                 // blended temperature rather than this condition's own temperature.
                 double t_ave = GetTempAve(t0, t1);
                 own_result = NonIsoThermal.FiOfVT(this.LastWeatherCond.GetVCAve(t0, t1) + this.Moist, t_ave);
+                // Limited before any blending, so the previous condition's share of a transition
+                // is not cut off.
+                if (own_result > this.MaxRH)
+                    own_result = this.MaxRH;
             }
             else own_result = this.Moist;
 
